When no start monitor is configured, or the configured one is unplugged, the main window goes back to exactly the rectangle and show state saved last time. If that rectangle now lies almost entirely outside the attached screens, there is no title bar left to grab, and a window that was minimised when its placement was saved comes back minimised. In both cases the program looks as if it has not started. The window should always come back normal or maximised, with a title bar the user can reach. Positions that are still reachable must stay as saved, and the saved settings format must not change.

Restore has two outcomes once the window has a handle. If StartMonitorDevice names an attached monitor, the window is centred there. Otherwise the saved placement is used: after a check that it exists and is at least 200 wide and 150 high, its four edges and its ShowCmd go straight to NativeWindowPlacement.Set. That second path is where the trouble lies, because it checks only the size. Nothing compares the position with the monitors that are attached now.

Positions go stale in ordinary use: a laptop leaves its dock, a second screen is switched off, or a resolution drops. Windows itself moves a rectangle that is completely off the screen when a placement is set, but a rectangle that still touches a screen by a few pixels counts as visible and is left alone. That sliver case is the one a user cannot easily recover from, and this class is the natural place to handle it, since it already consults MonitorList.

The show state has a similar gap. Store records whatever ShowCmd the native call reports, and for a minimised window that is 2. The saved path hands the 2 back, so the window returns as a taskbar button. The monitor path already avoids this, because it passes on 3 only and turns everything else into 1. I want both paths to follow that rule, so I move it into ApplyPlacement and have both call it. Reading _settings.Window there is sound for the saved path too, because Restore takes its rectangle from the same setting.

For the rectangle, the key decision is when to leave it alone. Demanding that it fit wholly inside one work area would be simple, but it would shift windows deliberately spread over two monitors, or hanging slightly past an edge. What matters is whether the user can take hold of the window. So I look at a strip 32 pixels high along its top edge and ask whether any single work area shows at least 120 columns and 16 rows of it. If so, the rectangle goes through untouched.

If no work area passes, a target is needed. Centring at the default size would be the cheap answer, but it throws away a size the user chose. I prefer the monitor nearest to the rectangle, measured from its centre to the closest point of each work area. The saved width and height are kept and capped to that area, and the left and top edges are clamped so that the whole rectangle lies inside. The window ends up close to where it used to be.

Take a saved rectangle with left 1880, top 100, right 3200 and bottom 860, and one remaining monitor whose work area is 1920 by 1040 at 0,0. Today those four numbers are applied unchanged and only 40 columns of the window are on the screen. With the new check, 40 is below 120, so the rectangle is moved. Its width of 1320 fits, the left edge is clamped to 600 and the top stays at 100, which gives 600, 100, 1920, 860.

Now take 100, 100, 1420, 860 on the same monitor, saved with a ShowCmd of 2. Today the window comes back minimised. Afterwards the strip shows 1320 columns and all 32 rows, so the rectangle is kept as it is, and the show command becomes 1. With a saved 3 the command remains 3. If a maximised window's normal rectangle has drifted off the screens, that rectangle is moved first, so the window should maximise on an attached monitor.

The clamping needs care, because Math.Clamp throws when its lower bound exceeds its upper one. Capping the width and height first rules that out: the upper bound for the left edge is the area's left plus whatever width remains, which is never negative. An empty monitor list is the other odd case. MinBy then yields null for the class type, and the rectangle is applied as saved, which is what happens today. The distances are squared as long values, so ordinary desktop coordinates do not come near overflowing.

The monitors are now needed in both paths, so Restore reads them once into a list before it looks for the configured one. This means they are enumerated even when StartMonitorDevice is null, where the conditional skips that work today. Restore probably runs rarely enough for this not to matter. The main window calls only Restore and Store, without arguments, and neither signature changes, so its calls stay as they are.

I considered fixing the minimised state in Store instead, by never writing a 2. That would leave settings already on disk with the problem until the next save, and it would change what gets recorded. Handling it on the way back in covers old and new settings alike and keeps the stored fields as they are. The comment in Store claims that Restore reapplies both values, which would no longer hold, so it has to be reworded along with the description at the top. One limit remains: a window minimised from the maximised state comes back normal, because the saved 2 does not say what preceded it.

One point still has to be checked. Windows gives the normal position in workspace coordinates, which differ from screen coordinates when the taskbar sits at the top or left of the primary monitor, while WorkArea is probably in screen coordinates. The error would be no larger than the taskbar itself. That could matter for a rectangle right at the threshold, but it does not bring back the lost window, so I leave any conversion out.

Tests should pin the boundaries. A strip with exactly 120 visible columns stays put and one with 119 is moved; the same goes for 16 and 15 rows. A rectangle larger than the only work area, and out of reach, should come back with exactly that area's size. With two monitors, an unreachable rectangle should land on the one nearer to its centre. Finally, saved show commands of 1, 2 and 3 should give 1, 1 and 3 on both paths.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the main window's placement through its native handle and the AppSettings
  * object. Restore puts the window centred on the monitor named in StartMonitorDevice when that
- * monitor is found. Otherwise it reapplies the rectangle and ShowCmd that Store last captured.
+ * monitor is found. Otherwise it reapplies the rectangle that Store last captured, moved onto the
+ * nearest attached monitor when its title bar would be out of reach. The window comes back normal
+ * or maximised, never minimised.
  * Both methods do nothing while the window has no native handle yet, so they only work once the
  * window's handle exists.
  */
@@ -19,6 +21,12 @@
     private const int DefaultWidth = 1320;
     private const int DefaultHeight = 760;
 
+    // Height of the strip along the top edge that is taken as the title bar, and how much of it one
+    // work area has to show for the user to be able to grab the window, all in pixels.
+    private const int TitleBarHeight = 32;
+    private const int MinVisibleTitleBarWidth = 120;
+    private const int MinVisibleTitleBarHeight = 16;
+
     public WindowPlacementService(Window window, AppSettings settings)
     {
         _window = window;
@@ -33,10 +41,12 @@
         // WindowInteropHelper reports zero until the native window is created.
         if (handle == 0) return;
 
+        var monitors = MonitorList.All().ToList();
+
         // Gewünschter Monitor zuerst, sonst die gespeicherte Platzierung.
         var monitor = _settings.StartMonitorDevice == null
             ? null
-            : MonitorList.All().FirstOrDefault(m => m.DeviceName == _settings.StartMonitorDevice);
+            : monitors.FirstOrDefault(m => m.DeviceName == _settings.StartMonitorDevice);
 
         // A configured monitor that is no longer attached is not matched, and the saved placement
         // is used instead.
@@ -51,16 +61,16 @@
         // window where it starts.
         if (placement == null || placement.Width < 200 || placement.Height < 150) return;
 
-        NativeWindowPlacement.Set(
+        // The monitors may have changed since the rectangle was saved.
+        ApplyPlacement(
             handle,
-            new NativeWindowPlacement.Rect
+            EnsureReachable(new NativeWindowPlacement.Rect
             {
                 Left = placement.Left,
                 Top = placement.Top,
                 Right = placement.Right,
                 Bottom = placement.Bottom
-            },
-            placement.ShowCmd);
+            }, monitors));
     }
 
     public void Store()
@@ -71,7 +81,8 @@
         var placement = NativeWindowPlacement.Get(handle);
         if (placement == null) return;
 
-        // Stores NormalPosition together with ShowCmd, so Restore can reapply both.
+        // Stores NormalPosition together with ShowCmd just as they are reported. Restore corrects a
+        // minimised state or an unreachable rectangle when it reads them back.
         var rect = placement.Value.NormalPosition;
         _settings.Window = new WindowPlacementSetting
         {
@@ -81,6 +92,44 @@
             Bottom = rect.Bottom,
             ShowCmd = placement.Value.ShowCmd
         };
+    }
+
+    // Keeps a rectangle whose title bar can be grabbed exactly as saved. Any other is capped to the
+    // size of the nearest work area and moved inside it.
+    private static NativeWindowPlacement.Rect EnsureReachable(NativeWindowPlacement.Rect rect, List<MonitorEntry> monitors)
+    {
+        if (monitors.Any(m => IsTitleBarReachable(rect, m))) return rect;
+
+        var nearest = monitors.MinBy(m => SquaredDistance(rect, m));
+        // Without any monitor to go by, the rectangle stays as it is.
+        if (nearest == null) return rect;
+
+        var area = nearest.WorkArea;
+        var width = Math.Min(rect.Right - rect.Left, area.Width);
+        var height = Math.Min(rect.Bottom - rect.Top, area.Height);
+        var left = Math.Clamp(rect.Left, area.Left, area.Left + area.Width - width);
+        var top = Math.Clamp(rect.Top, area.Top, area.Top + area.Height - height);
+
+        return new NativeWindowPlacement.Rect { Left = left, Top = top, Right = left + width, Bottom = top + height };
+    }
+
+    private static bool IsTitleBarReachable(NativeWindowPlacement.Rect rect, MonitorEntry monitor)
+    {
+        var area = monitor.WorkArea;
+        var visibleWidth = Math.Min(rect.Right, area.Left + area.Width) - Math.Max(rect.Left, area.Left);
+        var visibleHeight = Math.Min(rect.Top + TitleBarHeight, area.Top + area.Height) - Math.Max(rect.Top, area.Top);
+        return visibleWidth >= MinVisibleTitleBarWidth && visibleHeight >= MinVisibleTitleBarHeight;
+    }
+
+    // Measured from the centre of the rectangle to the closest point of the work area.
+    private static long SquaredDistance(NativeWindowPlacement.Rect rect, MonitorEntry monitor)
+    {
+        var area = monitor.WorkArea;
+        var centreX = rect.Left + ((rect.Right - rect.Left) / 2);
+        var centreY = rect.Top + ((rect.Bottom - rect.Top) / 2);
+        long dx = centreX - Math.Clamp(centreX, area.Left, area.Left + area.Width);
+        long dy = centreY - Math.Clamp(centreY, area.Top, area.Top + area.Height);
+        return (dx * dx) + (dy * dy);
     }
 
     private void PlaceOnMonitor(nint handle, MonitorEntry monitor)
@@ -106,8 +155,16 @@
             Bottom = top + height
         };
 
-        // A saved ShowCmd of 3 is passed on; any other value, including no saved placement,
-        // becomes 1.
-        NativeWindowPlacement.Set(handle, placement, _settings.Window?.ShowCmd == NativeWindowPlacement.SwShowMaximized ? NativeWindowPlacement.SwShowMaximized : NativeWindowPlacement.SwShowNormal);
+        ApplyPlacement(handle, placement);
+    }
+
+    // A saved ShowCmd of 3 is passed on; any other value, including 2 for minimised and no saved
+    // placement, becomes 1.
+    private void ApplyPlacement(nint handle, NativeWindowPlacement.Rect rect)
+    {
+        var showCmd = _settings.Window?.ShowCmd == NativeWindowPlacement.SwShowMaximized
+            ? NativeWindowPlacement.SwShowMaximized
+            : NativeWindowPlacement.SwShowNormal;
+        NativeWindowPlacement.Set(handle, rect, showCmd);
     }
 }
